In the three-dice charts window, the same work is written out again for every chart. The conversion of a collection into chart pairs appears nine times, and the search for a group's largest value appears six times. The copies differ only in a digit, a suffix or a flag, so one slip would feed a chart the wrong set without any error. Rewrite this part so that each rule is stated once and each chart group is handled as a unit. The constructor, axis limits, series order and plotted points must stay as they are.

The window keeps nine separate collection fields, named with a digit for the input set and a suffix for the chart group. The constructor unpacks three input arrays into them, and from then on every piece of code that wants a group has to spell out three field names. That naming scheme is the only thing that ties the three members of a group together; nothing in the types says that they belong to each other.

The cost shows first in the axis limits. Each of the six limits starts from an expression that asks three collections for their maximum along one axis and then takes the maximum of the three results. The six expressions are the same apart from the suffix and the boolean. They are long enough that a wrong digit or a forgotten false would be easy to miss in review, and the result would still compile and still draw a chart.

The cost shows again, more heavily, in CriaGraficos. It allocates a pair array, copies X and Y point by point, and assigns the array to a series, nine times over. The locals kvp, kvp2 and kvp3 are reused from group to group, which is correct but needs a comment to explain why overwriting them does not disturb data already bound. When a comment has to defend a reused local, the shape of the method is the thing to mend.

The root of both is the same: the fields are organised by individual chart while the code thinks in groups. So I change the storage first. Three array fields, one per group, each hold the three collections in set order. Position 0 is the first input set, 1 the second and 2 the third, which matches the way series 1, 2 and 3 are fed today. The suffixes survive as the names of the three fields, so the vocabulary of the file does not shift.

With groups as values, the maximum becomes a small private method that takes a group and a flag for the axis. It makes the same calls as now: ParametroPosicao on each of the three collections with CEstatistica.Maximo as the argument, then CEstatistica.Maximo over the three results. I keep the explicit three-argument call instead of looping or using LINQ, because that is the form already proven to bind here and the group size is fixed at three by the window's own charts.

I deliberately leave the call to LimiteSuperiorIntervalo in the constructor. Its second argument is not uniform: the X axes use 10, 5 and 10 for Colunas, Linhas and Fatias, while the Y axes all use 2. Those numbers are choices about each axis, and they read better next to the axis they affect than as one more argument to a helper. What moves out is only the part that is truly identical.

The copying becomes a second private method that turns one collection into a new pair array. It returns the array and does not take the series as a parameter. Passing the series would mean naming the charting type of the dvcFDP controls, which these lines never do, and it would also hide the assignment. Returning the array leaves CriaGraficos as nine plain assignments, where chart name and source sit on the same line and a mismatch stands out.

I also consider collapsing those nine assignments into a loop over an array of series. It would save a few lines but needs the same type knowledge and replaces an obvious table with index arithmetic. I do not think it pays. Nor do I bind the collections directly to the charts: the pairs expose a key and a value, and the chart bindings are probably written against those names.

Take a point (2.5, 0.3) in the second set's Linhas collection. Today it is copied into kvp2 as a pair with key 2.5 and value 0.3 and bound to dvcFDPLinhas2. Afterwards the same collection sits at position 1 of the Linhas group, the conversion gives a pair with key 2.5 and value 0.3, and it is bound to dvcFDPLinhas2. For the axis, suppose the largest X values of the three Colunas collections are 12, 17 and 9. Both forms pass those three numbers to CEstatistica.Maximo in that order, so LimiteSuperiorIntervalo receives the same value, presumably 17, together with 10 and the same Point(3, 6).

An empty collection keeps its present treatment during drawing. Today its Count of 0 gives an array of length zero, the loop does not run, and the chart is bound to an empty array; the shared conversion does exactly that too. Whether ParametroPosicao copes with an empty collection is a separate question that arises earlier, in the limits, and I neither improve nor worsen it.

Each call must still hand every chart a fresh array. The summary of CriaGraficos promises it, and redrawing may depend on it, since assigning the same object again might not be seen as a change. The conversion allocates on every call and keeps nothing, so that promise holds. The remark about reused locals loses its subject and goes, while the example of how a point maps to a pair moves to the method that now does the mapping.

The order in which the constructor reads its inputs does change slightly. Today it takes all three collections from the first set before touching the second; grouped initialisers take index 0 from all three sets, then index 1, then index 2. With valid input this is invisible. An array that is too short still raises IndexOutOfRangeException. Only a call with two different faults at once, say a short first array and a null second one, could report the other fault first. The main window passes the names and three entries of its fdps array, and the constructor signature is unchanged, so that call compiles as before.

The drawing flag keeps its role. Its summary says it stays false until all nine collections are assigned, so that an early size change does not reach CriaGraficos with nulls. The hazard is now a null group array, so I reword that summary to speak of the three groups. The rest of the guarantee still rests on the fields being filled before the flag is set.

A test should pin down the mapping more than the arithmetic. With nine collections that each hold one distinct point, every series should end up with precisely its own point, which catches a swapped group or set at once. A second case should put the largest value in a different set for each axis and check the six maxima and intervals. A third should construct the window, force a redraw, and confirm that each ItemsSource is a new array with equal contents.

@@ -20,26 +20,18 @@
 namespace MonteCarlo {
 	public partial class GraficosTresOssos : Window {
 		/// <summary>
-		/// Stays false, its default, until the constructor has assigned all nine collections, so a
-		/// size change raised earlier does not reach CriaGraficos with null collections.
+		/// Stays false, its default, until the constructor has assigned all three groups, so a
+		/// size change raised earlier does not reach CriaGraficos with null groups.
 		/// </summary>
 		readonly bool bDesenhar;
 
 		/// <summary>
-		/// Holds one series source per chart; the digit is the input set and the suffix is the
-		/// chart group.
+		/// Each field holds the three series sources of one chart group, in input set order:
+		/// position 0 feeds series 1, position 1 feeds series 2 and position 2 feeds series 3.
 		/// </summary>
-		readonly CPointCollection colecaoPtr2d_1_Colunas;
-		readonly CPointCollection colecaoPtr2d_1_Linhas;
-		readonly CPointCollection colecaoPtr2d_1_Fatias;
-
-		readonly CPointCollection colecaoPtr2d_2_Colunas;
-		readonly CPointCollection colecaoPtr2d_2_Linhas;
-		readonly CPointCollection colecaoPtr2d_2_Fatias;
-
-		readonly CPointCollection colecaoPtr2d_3_Colunas;
-		readonly CPointCollection colecaoPtr2d_3_Linhas;
-		readonly CPointCollection colecaoPtr2d_3_Fatias;
+		readonly CPointCollection[] vtColecaoPtr2d_Colunas;
+		readonly CPointCollection[] vtColecaoPtr2d_Linhas;
+		readonly CPointCollection[] vtColecaoPtr2d_Fatias;
 
 		/// <summary>
 		/// Each of the four arrays needs at least three elements, or the indexing below throws
@@ -48,21 +40,14 @@
 		public GraficosTresOssos(string[] strsLegendas, CPointCollection[] vtColecaoPtr2d_CLF1, CPointCollection[] vtColecaoPtr2d_CLF2, CPointCollection[] vtColecaoPtr2d_CLF3) {
 			InitializeComponent();
 
-			colecaoPtr2d_1_Colunas = vtColecaoPtr2d_CLF1[0];
-			colecaoPtr2d_1_Linhas = vtColecaoPtr2d_CLF1[1];
-			colecaoPtr2d_1_Fatias = vtColecaoPtr2d_CLF1[2];
-
-			colecaoPtr2d_2_Colunas = vtColecaoPtr2d_CLF2[0];
-			colecaoPtr2d_2_Linhas = vtColecaoPtr2d_CLF2[1];
-			colecaoPtr2d_2_Fatias = vtColecaoPtr2d_CLF2[2];
-
-			colecaoPtr2d_3_Colunas = vtColecaoPtr2d_CLF3[0];
-			colecaoPtr2d_3_Linhas = vtColecaoPtr2d_CLF3[1];
-			colecaoPtr2d_3_Fatias = vtColecaoPtr2d_CLF3[2];
+			// The inputs come grouped by set; here they are regrouped by chart group.
+			vtColecaoPtr2d_Colunas = new CPointCollection[] { vtColecaoPtr2d_CLF1[0], vtColecaoPtr2d_CLF2[0], vtColecaoPtr2d_CLF3[0] };
+			vtColecaoPtr2d_Linhas = new CPointCollection[] { vtColecaoPtr2d_CLF1[1], vtColecaoPtr2d_CLF2[1], vtColecaoPtr2d_CLF3[1] };
+			vtColecaoPtr2d_Fatias = new CPointCollection[] { vtColecaoPtr2d_CLF1[2], vtColecaoPtr2d_CLF2[2], vtColecaoPtr2d_CLF3[2] };
 
 			// Colunas
 			var pt = CPointCollection.LimiteSuperiorIntervalo(
-				CEstatistica.Maximo(colecaoPtr2d_1_Colunas.ParametroPosicao(true, CEstatistica.Maximo), colecaoPtr2d_2_Colunas.ParametroPosicao(true, CEstatistica.Maximo), colecaoPtr2d_3_Colunas.ParametroPosicao(true, CEstatistica.Maximo)),
+				MaximoDoGrupo(vtColecaoPtr2d_Colunas, true),
 				10, new Point(3, 6));
 
 			// Point X becomes the axis maximum and Y its tick interval; taking the maximum over
@@ -73,7 +58,7 @@
 			// The false flag produces the bounds that are assigned to the Y axis, where the true
 			// flag above fed the X axis.
 			pt = CPointCollection.LimiteSuperiorIntervalo(
-				CEstatistica.Maximo(colecaoPtr2d_1_Colunas.ParametroPosicao(false, CEstatistica.Maximo), colecaoPtr2d_2_Colunas.ParametroPosicao(false, CEstatistica.Maximo), colecaoPtr2d_3_Colunas.ParametroPosicao(false, CEstatistica.Maximo)),
+				MaximoDoGrupo(vtColecaoPtr2d_Colunas, false),
 				2, new Point(3, 6));
 
 			linearAxisColunasY.Maximum = pt.X;
@@ -81,14 +66,14 @@
 
 			// Linhas
 			pt = CPointCollection.LimiteSuperiorIntervalo(
-				CEstatistica.Maximo(colecaoPtr2d_1_Linhas.ParametroPosicao(true, CEstatistica.Maximo), colecaoPtr2d_2_Linhas.ParametroPosicao(true, CEstatistica.Maximo), colecaoPtr2d_3_Linhas.ParametroPosicao(true, CEstatistica.Maximo)),
+				MaximoDoGrupo(vtColecaoPtr2d_Linhas, true),
 				5, new Point(3, 6));
 
 			linearAxisLinhasX.Maximum = pt.X;
 			linearAxisLinhasX.Interval = pt.Y;
 
 			pt = CPointCollection.LimiteSuperiorIntervalo(
-				CEstatistica.Maximo(colecaoPtr2d_1_Linhas.ParametroPosicao(false, CEstatistica.Maximo), colecaoPtr2d_2_Linhas.ParametroPosicao(false, CEstatistica.Maximo), colecaoPtr2d_3_Linhas.ParametroPosicao(false, CEstatistica.Maximo)),
+				MaximoDoGrupo(vtColecaoPtr2d_Linhas, false),
 				2, new Point(3, 6));
 
 			linearAxisLinhasY.Maximum = pt.X;
@@ -96,14 +81,14 @@
 
 			// Fatias
 			pt = CPointCollection.LimiteSuperiorIntervalo(
-				CEstatistica.Maximo(colecaoPtr2d_1_Fatias.ParametroPosicao(true, CEstatistica.Maximo), colecaoPtr2d_2_Fatias.ParametroPosicao(true, CEstatistica.Maximo), colecaoPtr2d_3_Fatias.ParametroPosicao(true, CEstatistica.Maximo)),
+				MaximoDoGrupo(vtColecaoPtr2d_Fatias, true),
 				10, new Point(3, 6));
 
 			linearAxisFatiasX.Maximum = pt.X;
 			linearAxisFatiasX.Interval = pt.Y;
 
 			pt = CPointCollection.LimiteSuperiorIntervalo(
-				CEstatistica.Maximo(colecaoPtr2d_1_Fatias.ParametroPosicao(false, CEstatistica.Maximo), colecaoPtr2d_2_Fatias.ParametroPosicao(false, CEstatistica.Maximo), colecaoPtr2d_3_Fatias.ParametroPosicao(false, CEstatistica.Maximo)),
+				MaximoDoGrupo(vtColecaoPtr2d_Fatias, false),
 				2, new Point(3, 6));
 
 			linearAxisFatiasY.Maximum = pt.X;
@@ -129,6 +114,17 @@
 			// Runs only after the flag is set and every field is assigned, which both the first
 			// draw and later resize redraws depend on.
 			CriaGraficos();
+		}
+
+		/// <summary>
+		/// Returns the largest value across the three collections of a chart group, along the X
+		/// axis when bEixoX is true and along the Y axis otherwise.
+		/// </summary>
+		private static double MaximoDoGrupo(CPointCollection[] vtGrupo, bool bEixoX) {
+			return CEstatistica.Maximo(
+				vtGrupo[0].ParametroPosicao(bEixoX, CEstatistica.Maximo),
+				vtGrupo[1].ParametroPosicao(bEixoX, CEstatistica.Maximo),
+				vtGrupo[2].ParametroPosicao(bEixoX, CEstatistica.Maximo));
 		}
 
 		private void MenuItemContextMenu_Click(object sender, RoutedEventArgs e) {
@@ -161,76 +157,34 @@
 		/// </summary>
 		private void CriaGraficos() {
 			// Colunas
-			KeyValuePair<double, double>[] kvp = new KeyValuePair<double, double>[colecaoPtr2d_1_Colunas.Count];
+			dvcFDPColunas1.ItemsSource = CriaPares(vtColecaoPtr2d_Colunas[0]);
+			dvcFDPColunas2.ItemsSource = CriaPares(vtColecaoPtr2d_Colunas[1]);
+			dvcFDPColunas3.ItemsSource = CriaPares(vtColecaoPtr2d_Colunas[2]);
+
+			// Linhas
+			dvcFDPLinhas1.ItemsSource = CriaPares(vtColecaoPtr2d_Linhas[0]);
+			dvcFDPLinhas2.ItemsSource = CriaPares(vtColecaoPtr2d_Linhas[1]);
+			dvcFDPLinhas3.ItemsSource = CriaPares(vtColecaoPtr2d_Linhas[2]);
+
+			// Fatias
+			dvcFDPFatias1.ItemsSource = CriaPares(vtColecaoPtr2d_Fatias[0]);
+			dvcFDPFatias2.ItemsSource = CriaPares(vtColecaoPtr2d_Fatias[1]);
+			dvcFDPFatias3.ItemsSource = CriaPares(vtColecaoPtr2d_Fatias[2]);
+		}
+
+		/// <summary>
+		/// Copies a collection into a new pair array of the same length; an empty collection
+		/// gives an empty array.
+		/// </summary>
+		private static KeyValuePair<double, double>[] CriaPares(CPointCollection colecaoPtr2d) {
+			KeyValuePair<double, double>[] kvp = new KeyValuePair<double, double>[colecaoPtr2d.Count];
 
 			// X becomes the key and Y the value; for example, a point (2.5, 0.3) becomes the pair
 			// with key 2.5 and value 0.3.
 			for (int j = 0; j < kvp.Length; j++)
-				kvp[j] = new KeyValuePair<double, double>(colecaoPtr2d_1_Colunas[j].X, colecaoPtr2d_1_Colunas[j].Y);
+				kvp[j] = new KeyValuePair<double, double>(colecaoPtr2d[j].X, colecaoPtr2d[j].Y);
 
-			dvcFDPColunas1.ItemsSource = kvp;
-
-			KeyValuePair<double, double>[] kvp2 = new KeyValuePair<double, double>[colecaoPtr2d_2_Colunas.Count];
-
-			for (int j = 0; j < kvp2.Length; j++)
-				kvp2[j] = new KeyValuePair<double, double>(colecaoPtr2d_2_Colunas[j].X, colecaoPtr2d_2_Colunas[j].Y);
-
-			dvcFDPColunas2.ItemsSource = kvp2;
-
-			KeyValuePair<double, double>[] kvp3 = new KeyValuePair<double, double>[colecaoPtr2d_3_Colunas.Count];
-
-			for (int j = 0; j < kvp3.Length; j++)
-				kvp3[j] = new KeyValuePair<double, double>(colecaoPtr2d_3_Colunas[j].X, colecaoPtr2d_3_Colunas[j].Y);
-
-			dvcFDPColunas3.ItemsSource = kvp3;
-
-			// Linhas
-			kvp = new KeyValuePair<double, double>[colecaoPtr2d_1_Linhas.Count];
-
-			for (int j = 0; j < kvp.Length; j++)
-				kvp[j] = new KeyValuePair<double, double>(colecaoPtr2d_1_Linhas[j].X, colecaoPtr2d_1_Linhas[j].Y);
-
-			// kvp now refers to a new array, while the Colunas chart still holds the array it was
-			// given earlier, so reusing the local does not alter data already bound.
-			dvcFDPLinhas1.ItemsSource = kvp;
-
-			kvp2 = new KeyValuePair<double, double>[colecaoPtr2d_2_Linhas.Count];
-
-			for (int j = 0; j < kvp2.Length; j++)
-				kvp2[j] = new KeyValuePair<double, double>(colecaoPtr2d_2_Linhas[j].X, colecaoPtr2d_2_Linhas[j].Y);
-
-			dvcFDPLinhas2.ItemsSource = kvp2;
-
-			kvp3 = new KeyValuePair<double, double>[colecaoPtr2d_3_Linhas.Count];
-
-			for (int j = 0; j < kvp3.Length; j++)
-				kvp3[j] = new KeyValuePair<double, double>(colecaoPtr2d_3_Linhas[j].X, colecaoPtr2d_3_Linhas[j].Y);
-
-			dvcFDPLinhas3.ItemsSource = kvp3;
-
-			// Fatias
-			kvp = new KeyValuePair<double, double>[colecaoPtr2d_1_Fatias.Count];
-
-			for (int j = 0; j < kvp.Length; j++)
-				kvp[j] = new KeyValuePair<double, double>(colecaoPtr2d_1_Fatias[j].X, colecaoPtr2d_1_Fatias[j].Y);
-
-			dvcFDPFatias1.ItemsSource = kvp;
-
-			kvp2 = new KeyValuePair<double, double>[colecaoPtr2d_2_Fatias.Count];
-
-			for (int j = 0; j < kvp2.Length; j++)
-				kvp2[j] = new KeyValuePair<double, double>(colecaoPtr2d_2_Fatias[j].X, colecaoPtr2d_2_Fatias[j].Y);
-
-			dvcFDPFatias2.ItemsSource = kvp2;
-
-			kvp3 = new KeyValuePair<double, double>[colecaoPtr2d_3_Fatias.Count];
-
-			for (int j = 0; j < kvp3.Length; j++)
-				kvp3[j] = new KeyValuePair<double, double>(colecaoPtr2d_3_Fatias[j].X, colecaoPtr2d_3_Fatias[j].Y);
-
-			// Leaves each chart with a series of the same length as its collection, and an empty
-			// collection binds an empty array.
-			dvcFDPFatias3.ItemsSource = kvp3;
+			return kvp;
 		}
 	}
 }
